The settings tests save values and load them back, but they check the result mostly on the settings objects that held the values before. What an operator relies on is different: close the program, start it again, and find the settings as they were. Please cover that case for system settings, for the settings of each job and for the distance monitoring enums. Also show that a settings file left by an earlier run is really picked up when a setting registers, because today that registration is only checked with files that must be ignored or are missing.

The header of this test class says what is covered: saving and loading through the job events, the folder each file goes to, change notifications, enums stored by name, and newer or missing files leaving the defaults. Starting the program a second time on the same configuration folder is not on that list. Yet that is the moment settings files exist for, since within one run the values are in memory anyway.

The first round trip ends by comparing the overlay colour on averaging and then expecting 6 from roll.NumberOfLanes. Those are the objects the test has been holding, so the check proves that a load can refresh an object already registered. It does not prove that a newly built set of settings, registered with newly built services, ends up with the same values. If a load only worked because of something the first run left behind, this test would stay green.

The distance monitoring test has the same shape. It finishes by reading EvaluationMode and FilterType from monitoring, one object throughout. For enums the fresh object matters a little more, because they have to be parsed from text into an object that has never carried the value.

The job test goes one step further: it registers a late RollSettings and expects 4 lanes, which is a fresh object reading a file. But that happens inside the same run, with a service that already knows which job was loaded last. After a restart that knowledge is gone, and the lanes must come from whichever job folder is loaded next.

The fourth gap is in the test about missing and newer files. It asserts that CameraToDefect is 0 after registration, because the file is newer. A result of 0 is also what comes out if registration never looks at a file at all, or looks under another name. Nothing next to it shows a file being accepted, so the refusal has no counterpart that would make it meaningful. A test where a good file is taken closes that.

For the restart I want one helper, RestartAsProgram, next to Setting. It ends the running services with Uninitialize, calls StartAsProgram again and raises the load event for the configuration folder without a job. Reusing StartAsProgram matters, because the second start should go through the same order as the first, and I do not want a second copy of the registrations that can drift. The test constructor probably relies on the same Uninitialize to get a clean registry, so calling it in the middle of a test should be equally safe.

The helper also checks its own premise. It remembers the registered settings before ending the services and afterwards asserts that none of them is registered again. I compare by reference rather than with an intersection, since a settings class could define equality by value, and two equal but distinct objects are exactly what a good restart produces. Without this check, a registry that quietly kept the old objects would make every restart assertion pass for the wrong reason.

I considered simply creating new settings objects in each test and registering them over the old ones. The job test already does something like it for one setting. It would leave the old services alive, though, and they are half of what a restart replaces. I also considered a separate large restart test, but the existing tests already set up and save the interesting values, so continuing from there keeps each check beside the data it depends on.

Raising the load event in the helper is a deliberate choice. Whether registration alone reads every kind of setting at that point in the start sequence is something I would rather not fold into all three tests. With the event the restart checks one thing, that files survive into new objects. Reading at registration then gets its own test, which raises no load event after the second start, so a failure points to one of the two paths.

Take the lanes in the first test. Today the value 6 is read from roll after the load and the test ends. With the restart, roll is fetched again from the new service, so the 6 it reports has to come from the file. The same goes for 750 in CameraToDefect, the CountGood flag and the orange overlay colour, which I keep comparing by ARGB for the reason already given there.

For jobs, I load B after the restart and expect 8 lanes, then load A and expect 4. Using both is intentional: one value could happen to match a default or something left over, but two different answers from one object can only come from the two folders. The order also differs from the first run, where A was the job loaded last, so remembering that job would give 4 where 8 is expected. I make no claim about the placement value here, because the test changes it after saving and that belongs to another question.

For registration, the new test saves CameraToDefect as 999 and the protocol entry frequency as TenthOfGoods, ends the services, and starts only storage and settings. Before registering, the new placement object must show 0 and the new monitoring object must not show TenthOfGoods. After registering they must show 999 and TenthOfGoods. Set beside the newer file, where 0 is the right answer, this pins both sides: a file this software wrote is taken, a newer one is not. If registration stopped reading files, the old test would still see 0 and pass, while this one would fail.

I let the service write that file instead of serializing one by hand with the current version. That way the file name, root name and version are whatever a real save produces, and the test does not repeat those details. I limit it to these two settings because both are kept with the configuration as system settings; a setting that belongs to a job may well need a loaded job before registration can find it, and I do not want to guess at that here.

No existing assertion changes. The restart steps come after the last check of each test, so whatever failed before still fails at the same place. The cost is a second start of the services in four tests, which should be small. The header comment needs to mention the restart and the reading at registration, otherwise its summary of the class would be out of date.

@@ -5,8 +5,10 @@
  * services, then a failed initialization, then the 18 registrations and a successful second one.
  * The tests save and load through the job events and check which folder each file goes to. They
  * check that values come back with change notifications, that enums are stored by name, and that
- * newer or missing files leave the defaults. The last test uses Storage on its own with several
- * types under one name.
+ * newer or missing files leave the defaults. RestartAsProgram ends the services and starts them
+ * again on the same folder, so that the saved values are also checked on new settings objects, and
+ * one test checks that registering alone reads the files of an earlier run. The last test uses
+ * Storage on its own with several types under one name.
  */
 using System;
 using System.IO;
@@ -107,6 +109,22 @@
         /// </summary>
         private static T Setting<T>(SettingsType type) where T : class => ServiceExtensions.Settings[type] as T;
 
+        /// <summary>
+        /// Ends the services, starts them again on the same configuration folder and loads without
+        /// a job. All settings are new objects afterwards, so values of the run before can only
+        /// come from the files.
+        /// </summary>
+        private static void RestartAsProgram()
+        {
+            var before = ServiceExtensions.Settings.RegisteredSettings.ToArray();
+            ServiceExtensions.Services.Uninitialize();
+            StartAsProgram();
+            // Compared by reference: an old object still registered would carry its values along
+            // without any file.
+            Assert.DoesNotContain(ServiceExtensions.Settings.RegisteredSettings, s => before.Any(b => ReferenceEquals(b, s)));
+            GD.SystemProvider.RaiseLoadJobEvent(Config, nqDirectory.noJob_subdir);
+        }
+
         [Fact]
         public void SettingsOfTheProgramStartAreSavedWithTheJobAndLoadedBack()
         {
@@ -152,6 +170,17 @@
             // under Color's own equality.
             Assert.Equal(System.Drawing.Color.Orange.ToArgb(), averaging.MaxOverlayColor.ToArgb());
             Assert.Equal(6, roll.NumberOfLanes);
+
+            // The next start of the program finds the same values with new settings objects.
+            RestartAsProgram();
+            placement = Setting<PlacementSettings>(SettingsType.Placement);
+            counter = Setting<RollCounterSettings>(SettingsType.RepeatCounterSettings);
+            averaging = Setting<AveragingSettings>(SettingsType.Averaging);
+            roll = Setting<RollSettings>(SettingsType.RollManager);
+            Assert.Equal(750, placement.CameraToDefect);
+            Assert.True(counter.CountGood);
+            Assert.Equal(System.Drawing.Color.Orange.ToArgb(), averaging.MaxOverlayColor.ToArgb());
+            Assert.Equal(6, roll.NumberOfLanes);
         }
 
         [Fact]
@@ -192,6 +221,15 @@
             var lateRoll = new RollSettings();
             ((ISettings)lateRoll).Register();
             Assert.Equal(4, lateRoll.NumberOfLanes);
+
+            // After a restart each job still has its own lanes. The two jobs differ, so neither a
+            // default nor the job loaded last before the restart can answer for both.
+            RestartAsProgram();
+            var restartedRoll = Setting<RollSettings>(SettingsType.Roll);
+            GD.SystemProvider.RaiseLoadJobEvent(jobB, "B");
+            Assert.Equal(8, restartedRoll.NumberOfLanes);
+            GD.SystemProvider.RaiseLoadJobEvent(jobA, "A");
+            Assert.Equal(4, restartedRoll.NumberOfLanes);
         }
 
         /// <summary>
@@ -221,6 +259,13 @@
             Assert.Equal(DistanceMonitoringProtocolEntryFrequency.TenthOfGoods, monitoring.ProtocolEntryFrequency);
             Assert.Equal(GrayValueProfileEvaluationMode.AverageOfAll, monitoring.EvaluationMode);
             Assert.Equal(GrayValueProfileFilterType.Gauss, monitoring.FilterType);
+
+            // The names are also read into an object that has never held the values.
+            RestartAsProgram();
+            var restarted = Setting<nqSystemSettingDistanceMonitoring>(SettingsType.DistanceMonitoringSettings);
+            Assert.Equal(DistanceMonitoringProtocolEntryFrequency.TenthOfGoods, restarted.ProtocolEntryFrequency);
+            Assert.Equal(GrayValueProfileEvaluationMode.AverageOfAll, restarted.EvaluationMode);
+            Assert.Equal(GrayValueProfileFilterType.Gauss, restarted.FilterType);
         }
 
         [Fact]
@@ -245,6 +290,38 @@
             Assert.True(counter.ShowLength);
         }
 
+        /// <summary>
+        /// The counterpart of the newer file: what this software has saved itself is taken as soon
+        /// as the setting is registered, without a load event.
+        /// </summary>
+        [Fact]
+        public void FilesOfAnEarlierRunAreTakenAtRegistration()
+        {
+            // The earlier run writes the files, so name and version are those of a real save.
+            StartAsProgram();
+            Setting<PlacementSettings>(SettingsType.Placement).CameraToDefect = 999;
+            Setting<nqSystemSettingDistanceMonitoring>(SettingsType.DistanceMonitoringSettings).ProtocolEntryFrequency = DistanceMonitoringProtocolEntryFrequency.TenthOfGoods;
+            GD.SystemProvider.RaiseSaveJobEvent(Config, nqDirectory.noJob_subdir);
+            ServiceExtensions.Services.Uninitialize();
+
+            // The next run needs no roll counter here, so Initialize succeeds at once.
+            new StorageService();
+            new SettingsService();
+            Assert.True(ServiceExtensions.Services.Initialize());
+
+            var placement = new PlacementSettings();
+            var monitoring = new nqSystemSettingDistanceMonitoring();
+            // The new objects start with the defaults.
+            Assert.Equal(0, placement.CameraToDefect);
+            Assert.NotEqual(DistanceMonitoringProtocolEntryFrequency.TenthOfGoods, monitoring.ProtocolEntryFrequency);
+
+            ((ISettings)placement).Register();
+            ((ISettings)monitoring).Register();
+
+            Assert.Equal(999, placement.CameraToDefect);
+            Assert.Equal(DistanceMonitoringProtocolEntryFrequency.TenthOfGoods, monitoring.ProtocolEntryFrequency);
+        }
+
         [Fact]
         public void StorageKeepsObjectsOfSeveralTypesUnderOneName()
         {
